Double-clicking a file row in the parameter editor always opens the file picker in the application folder, whatever file the row already names. To check or swap a configuration, firmware, WIF or text input file kept in a subfolder or elsewhere on disk, the user has to browse back to it every time. The picker should open in the folder of the file the row currently holds, with that file's name filled in. When the stored value is empty or points to a place that no longer exists, it should open in the application folder as it does now.

The double-click handler has four near-identical branches, chosen by the marker in the Min cell ("xml", "bin", "wif" or "txt"). Each creates an OpenFileDialog, sets InitialDirectory to Module1.GetCurrentPath(), sets a title and filter, and shows it. The Value cell the row already holds is never read before the dialog opens. It is only written afterwards. So the picker's starting point is the same for every row and every value, and the current choice is never offered back to the user.

That cell is not a plain full path. After a pick, the handler shortens it in one of three ways. A file directly in the application folder is stored as dlg_File.SafeFileName, the bare name. A file deeper inside the folder is stored as the part after the application path, which keeps its leading separator, so \cfg\a.xml. Anything else is stored as the full FileName. To start the picker where the current file lives, I have to undo that shortening: turn the stored text back into a full path, then split off the folder and the name.

I put that mapping in one new private method that takes the dialog and the stored text. It sets InitialDirectory, and FileName when it can. Each branch then calls it in place of its InitialDirectory line. The four branches already differ only in title, filter and local variable names. Repeating the mapping four times inline would make four more copies of logic that has to match the shortening rules exactly, and a later fix to one copy would easily miss the others. I leave the branches themselves alone because folding them together is a separate cleanup.

The stored value is read once, right after curParam, with Convert.ToString on the Value cell. Convert.ToString turns a null cell value into an empty string rather than throwing, which matches how curParam is read one line above. The read sits inside the guard on b_UpdatingTestParameter and e.RowIndex >= 0, so a header double-click still never touches a row.

The mapping has three cases. If the text starts with a single separator, it is relative to the application folder and the application path is prefixed directly, because the separator is already there. If it contains no separator at all, it is a bare name and gets the application path plus a separator. Otherwise it is taken as a full path. One trap is a network path, which starts with two separators. Treating it as relative would glue the application path onto it, so two leading separators count as complete.

Then I split at the last separator using the same LastIndexOf and Substring that the handler already uses. I deliberately avoid System.IO.Path.GetDirectoryName, which can throw on characters that are invalid in a path. A Value cell can hold arbitrary typed text, because the end-edit handler keeps file rows' text as it stands. System.IO.Directory.Exists and System.IO.File.Exists just return false for such input, so nothing new can throw here. I qualify them fully, as the file already does with System.IO.Path, so no import is needed.

The fallback has to be exactly today's behaviour. The method first sets InitialDirectory to the application path and returns early for an empty value or a folder that does not exist. Only when the folder exists does it switch InitialDirectory to it. The name goes into FileName only when the file itself exists, so the dialog never offers a stale name. FileName gets the bare name, not the full path, so InitialDirectory alone decides where the dialog opens.

Take an application path of C:\App. A row holding \cfg\a.xml today opens the picker in C:\App. With the change it resolves to C:\App\cfg\a.xml, so the picker opens in C:\App\cfg with a.xml filled in, provided both exist. A bin row holding fw.bin resolves to C:\App\fw.bin and opens in C:\App with fw.bin filled in. A row holding D:\images\p.wif opens in D:\images. A txt row holding "-" has no separator and resolves to C:\App\-. Its folder C:\App exists, so the picker opens there as before, and no name is filled in because no such file exists.

Nothing after the dialog changes. On Cancel, result is not OK, the cell is not written, and the dialog is disposed as before. On OK, dlg_File.FileName is still the full chosen path and SafeFileName the chosen name, so the shortening logic runs unchanged. button_Update is still enabled before the dialog opens, and b_UpdatingTestParameter is still set and cleared the same way. The constructor signature that the main window and the tests use is untouched.

One assumption to check is that Module1.GetCurrentPath() returns the folder without a trailing separator. The existing code probably relies on this already: it compares the chosen directory's length to the application path's length to detect a file sitting directly in the folder, and the directory there never ends in a separator. If the path ever came back with a trailing separator, the existing shortening would misbehave first. My prefixing would then produce a doubled separator, which Windows path handling tolerates for the existence checks.

Only the backslash separator is recognised, the same as everywhere else in this handler. A value typed with forward slashes is taken as a bare name if it contains none of the system separator, otherwise as a full path. Either way it ends in the application folder fallback unless it happens to exist. That is no worse than today.

A test should pin down the mapping from stored text to starting folder and name for each form: bare name, leading separator, full path, network path, empty, and a missing folder. It should also check that the cell written after choosing a file still matches the current forms. In the UI-driven editor tests, a double-click on a file row whose value names an existing file in a subfolder should open a dialog whose InitialDirectory is that subfolder.

@@ -17,6 +17,41 @@
 {
 	public partial class PTool_Params : Form
 	{
+		/// <summary>
+		/// Points a file picker at the file a file row already holds, so a double-click on a row
+		/// that names a file opens in that file's folder with the name filled in. The stored text
+		/// is first turned back into a full path, undoing the shortening applied after a pick: a
+		/// bare name lies in the application folder and a path with one leading separator lies
+		/// below it. When the folder does not exist the picker starts in the application folder,
+		/// as before; the name is only filled in when the file itself exists.
+		/// </summary>
+		private void SetDialogStartFile(OpenFileDialog p_Dialog, string p_StoredFile)
+		{
+			string appPath, fullPath, folder;
+			int idx;
+			char sep = System.IO.Path.DirectorySeparatorChar;
+			appPath = Module1.GetCurrentPath();
+			p_Dialog.InitialDirectory = appPath;
+			if (string.IsNullOrEmpty(p_StoredFile))
+				return;
+			// Two leading separators mark a network path, which is already complete.
+			if (p_StoredFile[0] == sep && (p_StoredFile.Length < 2 || p_StoredFile[1] != sep))
+				fullPath = appPath + p_StoredFile;
+			else if (p_StoredFile.IndexOf(sep) < 0)
+				fullPath = appPath + sep + p_StoredFile;
+			else
+				fullPath = p_StoredFile;
+			// Splits at the last separator as the double-click handler does; the existence
+			// checks return false instead of throwing for text that is no valid path.
+			idx = fullPath.LastIndexOf(sep);
+			folder = fullPath.Substring(0, idx);
+			if (!System.IO.Directory.Exists(folder))
+				return;
+			p_Dialog.InitialDirectory = folder;
+			if (System.IO.File.Exists(fullPath))
+				p_Dialog.FileName = fullPath.Substring(idx + 1);
+		}
+
 		/// <summary>
 		/// Lets the user pick a file for a file row; the xml, bin, wif and txt branches differ only
 		/// in dialog title, filter and local variable names.
@@ -44,13 +79,18 @@
 				// "txt"). Any other value, or none, falls through every branch and leaves the cell
 				// unchanged.
 				curParam = Convert.ToString(arrayDGV[tabControl1.SelectedIndex].Rows[e.RowIndex].Cells["Min"].Value);
+				// The path the row holds now, in the form the picker writes it: a bare name, a
+				// path below the application folder with a leading separator, or a full path.
+				string storedFile = Convert.ToString(arrayDGV[tabControl1.SelectedIndex].Rows[e.RowIndex].Cells["Value"].Value);
 				if (curParam == "xml")
 				{
 					// The Update button is enabled before the dialog opens, so it stays enabled
 					// even when the user cancels.
 					this.button_Update.Enabled = true;
 					dlg_File = new OpenFileDialog();
-					dlg_File.InitialDirectory = Module1.GetCurrentPath();
+					// Starts in the folder of the file the row already names, or in the
+					// application folder when that folder cannot be found.
+					SetDialogStartFile(dlg_File, storedFile);
 					dlg_File.Title = "Load Configuration file";
 					dlg_File.Filter = "XMLS files (*.xmls)|*.xmls|XML files (*.xml)|*.xml";
 					// ShowDialog is modal; BringToFront then returns this form to the front once
@@ -110,7 +150,7 @@
 					// Same steps as the xml branch, for firmware files.
 					this.button_Update.Enabled = true;
 					dlg_File = new OpenFileDialog();
-					dlg_File.InitialDirectory = Module1.GetCurrentPath();
+					SetDialogStartFile(dlg_File, storedFile);
 					dlg_File.Title = "Load Firmware file";
 					dlg_File.Filter = "BIN files (*.bin)|*.bin";
 					result = dlg_File.ShowDialog();
@@ -150,7 +190,7 @@
 					// Same steps as the xml branch, for WIF files.
 					this.button_Update.Enabled = true;
 					dlg_File = new OpenFileDialog();
-					dlg_File.InitialDirectory = Module1.GetCurrentPath();
+					SetDialogStartFile(dlg_File, storedFile);
 					dlg_File.Title = "Load WIF file";
 					dlg_File.Filter = "WIF files (*.wif)|*.wif";
 					result = dlg_File.ShowDialog();
@@ -190,7 +230,7 @@
 					// Same steps as the xml branch, for text input files.
 					this.button_Update.Enabled = true;
 					dlg_File = new OpenFileDialog();
-					dlg_File.InitialDirectory = Module1.GetCurrentPath();
+					SetDialogStartFile(dlg_File, storedFile);
 					dlg_File.Title = "Load PanelShift input file";
 					dlg_File.Filter = "TXT files (*.txt)|*.txt";
 					result = dlg_File.ShowDialog();
